Package queries can narrow by several upload or download states at once, but generate and import state only accept a single value. Finding every package that is, say, in either of two generate states takes one query per state, with the results merged by hand. The package filter should accept a set of generate states and a set of import states, matching what upload and download already allow.

The package filter's constructor registers each criterion with InitProperty, giving the property name and the comparison to apply. Upload and download state are each registered twice. UploadState and DownloadState use EqualTo on a single nullable Enum_TransState. UploadStates and DownloadStates use In on an IEnumerable<Enum_TransState>. A comment states that pairing outright. GenerateState and ImportState, both on Enum_DataPackageState, exist only in the EqualTo form. So the filter has no way to express "generate state is any of these", even though the same shape already works for the transfer states. That gap is the whole need here.

The simplest fix copies the existing pattern exactly. I will add GenerateStates and ImportStates as IEnumerable<Enum_DataPackageState> and register them with CriteriaOperator.In, next to their single-valued partners. Filter_Root probably turns each registered property with a non-null value into a criterion by name and operator. If so, the new properties need nothing beyond registration, in the same way UploadStates needs nothing more. I considered making GenerateState itself a list, but that changes a public property's type that callers and the criterion builder probably rely on. Keeping both forms leaves existing filters untouched. I also considered a list form for NotResultPackageImportState. That would need a "not in" operator that the file never uses, so I leave it alone.

The element type follows UploadStates: IEnumerable of the non-nullable enum. A list that contains null cannot arise, and callers can pass an array, a List or a LINQ projection. An empty list is handled however Filter_Root treats an empty In for UploadStates. I do not change that here, but a test should record what an empty GenerateStates does so it matches the existing list filters. Setting both GenerateState and GenerateStates should produce two criteria combined the way the builder combines any two properties, probably with AND. Callers who want only the set should leave the single value null.

The comment above the NotEqualTo registration stays true, because GenerateState and ImportState still use EqualTo. The upload/download comment needs widening. It will now say that generate, import, upload and download states each come in a single form and a list form. I move it up so it sits above the whole group. The new properties get summaries in the file's style, mirroring the "上传状态 In" wording.

Here is an example. Today, a filter with GenerateState set to one value matches packages in exactly that generate state, and there is no property through which two values can be passed. With the new lines, setting GenerateStates to two states should yield an In criterion on GenerateState covering both, so one query returns packages in either state. A filter built with only ImportState behaves exactly as before, because its registration is unchanged. A test should build filters with each new list and check that the resulting criterion uses In on the right column with the given values.

@@ -19,11 +19,13 @@
             // NotResultPackageImportState uses NotEqualTo, unlike GenerateState and ImportState,
             // which use EqualTo on the same Enum_DataPackageState.
             InitProperty("NotResultPackageImportState", CriteriaOperator.NotEqualTo);
+            // Generate, import, upload and download states each come in a single form through
+            // EqualTo and a list form through In.
             InitProperty("GenerateState", CriteriaOperator.EqualTo);
+            InitProperty("GenerateStates", CriteriaOperator.In);
             InitProperty("ImportState", CriteriaOperator.EqualTo);
+            InitProperty("ImportStates", CriteriaOperator.In);
             InitProperty("UploadState", CriteriaOperator.EqualTo);
-            // Upload and download states each come in a single form through EqualTo and a list
-            // form through In.
             InitProperty("UploadStates", CriteriaOperator.In);
             InitProperty("DownloadState", CriteriaOperator.EqualTo);
             InitProperty("DownloadStates", CriteriaOperator.In);
@@ -53,8 +55,14 @@
         /// <summary>考试包生成状态</summary>
         public Enum_DataPackageState? GenerateState { get; set; }
 
+        /// <summary>考试包生成状态 In</summary>
+        public IEnumerable<Enum_DataPackageState> GenerateStates { get; set; }
+
         /// <summary>考试包导入状态</summary>
         public Enum_DataPackageState? ImportState { get; set; }
+
+        /// <summary>考试包导入状态 In</summary>
+        public IEnumerable<Enum_DataPackageState> ImportStates { get; set; }
 
         /// <summary> 考试包 上传状态 </summary>
         public Enum_TransState? UploadState { get; set; }
